Three tests change the game or the server for everyone and only undo it when all their checks pass. The two maintenance tests lift the maintenance, and the local push test brings the game back from its pause, after a row of assertions. If one of those assertions fails, the server stays in maintenance or the game stays paused, so later tests can fail for a reason of no concern to them and hide the real one. Each of the three should put things back however its checks end, with every present check kept and the passing order unchanged.

The three tests share one shape: they switch something on that is bigger than the test, check what the game does about it, and switch it off further down. Two set `server.Maintenance` to a message with an end date; the third takes the game out of focus and pauses it. The switching off is an ordinary statement after the assertions. An xUnit assertion reports failure by throwing, so a failing one leaves the method before that statement runs.

Take the maintenance at the title. The server gets an end date 3600 seconds ahead and two messages, "OTHER" for language `xx` and "Back at nine" for the player's language. Suppose the popup picks the wrong one and shows "OTHER". Under the present lines the comparison with "Back at nine" throws, `server.Maintenance = null` is never reached, and the maintenance stays set. With the checks in a `try` and the reset in its `finally`, the same comparison throws with the same message, but the maintenance is cleared on the way out.

The lobby test holds the state for longer. It keeps the maintenance on through the popup's texts, through the touch on `CloseButton` and through the wait for the reboot, and lifts it only then. Any of those five checks can fail, including the one with the message "no reboot", and each leaves the server refusing calls. The `TestRun.Lobby()` that follows and the login counts on the same `server` show that the stand-in goes on across a relaunch, so it probably also goes on into the next test that asks for a lobby. That next test would then stall on a maintenance it never set.

The pause is the same problem on the engine's side. Say a change to the reward makes the first push due in 200 seconds. The range there is 240 to 300, so `Assert.InRange` throws, and `HostLoop.Pause(false)` and `HostLoop.Focus(true)` are skipped. Whatever runs next probably does so in a game that believes it is in the background. With the resume in a `finally`, the 200 is still reported as out of range, but the game is running and focused again by then.

I want each undo next to the test that needs it rather than in a common teardown for the whole class. A teardown would have to know about maintenance, focus and pause for tests that touch none of them, and it would resume a game that was never paused after every one. It also could not lift the maintenance in the middle of a test, which both maintenance tests need, because they go on to log in afterwards. A `try` and `finally` around the part that needs the state says exactly how long the state lasts.

Where each block ends matters, because the order on the passing path is part of what these tests say. At the title, the maintenance is over before the player closes the popup, so the block has to end after the `player/login` check and before the touch on `CloseButton`. In the lobby it is the other way round: the popup is closed while the maintenance is still on, and the reset comes after the reboot has been seen. There the block takes in the touch and the reboot check too. Ending both blocks at the same kind of place would quietly change one of the scenarios.

At the title the popup is used on both sides of that boundary: its texts are read during the maintenance and its button is touched after it. So `popup` has to be declared ahead of the block and assigned inside it. The compiler accepts the later use, since the code after a `try` with a `finally` is reached only when the block has run to its end, and by then the variable is assigned. `popups` moves ahead as well, because the child count is read from it after the touch. Fetching the instance before the touch rather than just after it should make no difference, as the popup itself is still looked up only once `IsPopupOn` is true.

In the push test I put the two calls that leave the game inside the block as well, not just the checks. The pushes are scheduled by that step, so an exception from the game's own code is most likely to come from there, and it would leave the game just as paused as a failed assertion. The cost is that a failure in `Focus(false)` leads to a resume without a pause before it. I accept that, since the aim is to end up running and focused.

The last check of that test, that `ScheduledNotifications` is empty, stays after the block. It is a statement about the resume, so it has to follow it, and it should not run when an earlier check has already failed. Inside the `finally` it could throw a second exception and replace the first, which is the very hiding I want to avoid. For the same reason the `finally` parts hold only the undoing and no assertions.

There are limits. If the resume itself throws, that exception takes the place of the earlier one. A maintenance test that fails halfway can also still leave its popup on screen. Whether the next start clears that away is probably up to `TestRun` and still has to be checked; I don't want to touch buttons from a `finally` when the state of the screen is unknown.

No check goes away and none gets looser. The expected texts, the "00:59:" and "00:29:" prefixes, the ranges of 240 to 300 and 190 to 250 seconds and the call counts are all the same. On a passing run the steps come in the order they have now, apart from the popup instance at the title being fetched one statement earlier.

There is no sensible new test for this, since it would have to fail on purpose. The way to convince myself is to break one expected value by hand in each of the three, for instance "Back soon", and run the class: only the broken test should fail, with its own message. The comment at the resume needs new words too, because the return to the game now also happens after a failure, while the cancelling is what the check after it is about.

@@ -62,16 +62,23 @@
         // then leaves the game: the idle reward's pushes are scheduled (the area's stack is
         // full in 10 x 30 s; that is more than half the 500 s limit, so the half-time one goes too, not the full-time one)
         var platform = (NotificationSamples.MemoryGameNotificationsPlatform)UnityEngine.Object.FindObjectOfType<FF.LocalNotiController>().manager.Platform;
-        HostLoop.Focus(false);
-        HostLoop.Pause(true);
-        var pushes = platform.ScheduledNotifications.ToArray();
-        Assert.Equal(new[] { "LOCALPUSH_MSG_REWARD_FULL", "LOCALPUSH_MSG_REWARD_12H" }, pushes.Select(n => n.Body));
-        Assert.All(pushes, n => Assert.Equal("LOCAL_PUSH_OFFLINE_REWARD_TITLE", n.Title));
-        Assert.InRange((pushes[0].DeliveryTime.Value - DateTime.Now).TotalSeconds, 300 - 60, 300);
-        Assert.InRange((pushes[1].DeliveryTime.Value - DateTime.Now).TotalSeconds, 250 - 60, 250);
-        // back in the game: they are cancelled
-        HostLoop.Pause(false);
-        HostLoop.Focus(true);
+        try
+        {
+            HostLoop.Focus(false);
+            HostLoop.Pause(true);
+            var pushes = platform.ScheduledNotifications.ToArray();
+            Assert.Equal(new[] { "LOCALPUSH_MSG_REWARD_FULL", "LOCALPUSH_MSG_REWARD_12H" }, pushes.Select(n => n.Body));
+            Assert.All(pushes, n => Assert.Equal("LOCAL_PUSH_OFFLINE_REWARD_TITLE", n.Title));
+            Assert.InRange((pushes[0].DeliveryTime.Value - DateTime.Now).TotalSeconds, 300 - 60, 300);
+            Assert.InRange((pushes[1].DeliveryTime.Value - DateTime.Now).TotalSeconds, 250 - 60, 250);
+        }
+        finally
+        {
+            // back in the game, also when a check above fails: the next test needs it running
+            HostLoop.Pause(false);
+            HostLoop.Focus(true);
+        }
+        // the resume cancelled them
         Assert.Empty(platform.ScheduledNotifications);
     }
 
@@ -89,18 +96,22 @@
         var end = Math.Floor(Now) + 3600;
         var lc = C.meta.LocalConfigService.GetLanguageCode();
         server.Maintenance = (JsonObject)JsonNode.Parse($"{{\"localMsgs\":[{{\"lc\":\"xx\",\"msg\":\"OTHER\"}},{{\"lc\":\"{lc}\",\"msg\":\"Back at nine\"}}],\"endDateT\":{end}}}");
-        TestRun.Touch(UnityEngine.Object.FindObjectOfType<LoadingSceneUI>(), "TouchToStartArea");
         var popups = UI.SystemPopup.Instance;
-        LaunchTests.Until(() => popups.IsPopupOn, "no maintenance popup");
-        var popup = popups.PopupBase.GetChild(0).GetComponent<UI.Popup.ServerCheckPopup>();
-        Assert.Equal("MAINTN_POPUP_TITLE", popup.textTitle.text.text);
-        Assert.Equal("Back at nine", popup.textDesc.text.text);
-        Assert.StartsWith("00:59:", popup.textTimeLeft.text.text);
-        Assert.Single(Sent(server, "player/login"));
+        UI.Popup.ServerCheckPopup popup;
+        try
+        {
+            TestRun.Touch(UnityEngine.Object.FindObjectOfType<LoadingSceneUI>(), "TouchToStartArea");
+            LaunchTests.Until(() => popups.IsPopupOn, "no maintenance popup");
+            popup = popups.PopupBase.GetChild(0).GetComponent<UI.Popup.ServerCheckPopup>();
+            Assert.Equal("MAINTN_POPUP_TITLE", popup.textTitle.text.text);
+            Assert.Equal("Back at nine", popup.textDesc.text.text);
+            Assert.StartsWith("00:59:", popup.textTimeLeft.text.text);
+            Assert.Single(Sent(server, "player/login"));
+        }
+        finally { server.Maintenance = null; }
 
         // the maintenance is over and the player closes the popup: the title again (the account and the server list
         // anew), and the player's next touch on it logs in and goes on to the lobby
-        server.Maintenance = null;
         TestRun.Touch(popup, "CloseButton");
         Assert.Equal(0, popups.PopupBase.childCount);
         LaunchTests.Until(() => AtTitle() && Sent(server, "account/access").Length == 2, "not back at the title");
@@ -120,20 +131,23 @@
         int logins = Sent(server, "player/login").Length, friends = Sent(server, "friend/queryFriends").Length;
         var end = Math.Floor(Now) + 1800;
         server.Maintenance = (JsonObject)JsonNode.Parse($"{{\"localMsgs\":[{{\"lc\":\"{C.meta.LocalConfigService.GetLanguageCode()}\",\"msg\":\"Back soon\"}}],\"endDateT\":{end}}}");
-        // the player turns the push agreement in the option menu (a sequenced call): it is refused
-        TestRun.Touch(LaunchTests.OpenOptionMenu(), "pushToggleAnim");
-        var popups = UI.SystemPopup.Instance;
-        Assert.True(Frames(() => popups.IsPopupOn), "no maintenance popup");
-        var popup = popups.PopupBase.GetChild(0).GetComponent<UI.Popup.ServerCheckPopup>();
-        Assert.Equal("MAINTN_POPUP_TITLE", popup.textTitle.text.text);
-        Assert.Equal("Back soon", popup.textDesc.text.text);
-        Assert.StartsWith("00:29:", popup.textTimeLeft.text.text);
-
-        // its close reboots the game (the refused call goes with the session); once the maintenance is over, the
-        // relaunch's touch logs in again (its sequenced calls go) and reaches the lobby
-        TestRun.Touch(popup, "CloseButton");
-        Assert.True(Frames(() => C.start.startLaunchState.Value < global::Start.LaunchState.PrepareWorld), "no reboot");
-        server.Maintenance = null;
+        try
+        {
+            // the player turns the push agreement in the option menu (a sequenced call): it is refused
+            TestRun.Touch(LaunchTests.OpenOptionMenu(), "pushToggleAnim");
+            var popups = UI.SystemPopup.Instance;
+            Assert.True(Frames(() => popups.IsPopupOn), "no maintenance popup");
+            var popup = popups.PopupBase.GetChild(0).GetComponent<UI.Popup.ServerCheckPopup>();
+            Assert.Equal("MAINTN_POPUP_TITLE", popup.textTitle.text.text);
+            Assert.Equal("Back soon", popup.textDesc.text.text);
+            Assert.StartsWith("00:29:", popup.textTimeLeft.text.text);
+
+            // its close reboots the game (the refused call goes with the session); once the maintenance is over, the
+            // relaunch's touch logs in again (its sequenced calls go) and reaches the lobby
+            TestRun.Touch(popup, "CloseButton");
+            Assert.True(Frames(() => C.start.startLaunchState.Value < global::Start.LaunchState.PrepareWorld), "no reboot");
+        }
+        finally { server.Maintenance = null; }
         TestRun.Lobby();
         Assert.Equal(logins + 1, Sent(server, "player/login").Length);
         Assert.Equal(friends + 1, Sent(server, "friend/queryFriends").Length);
